TWMDevModeChange is a very small message wrapper, but its code is hard to scan because it keeps saying the same thing twice. Types are spelled out with full namespaces, results pass through casts and locals that do nothing, and region markers repeat the name of whatever follows them or announce a destruction section that does not exist. Please tidy the class so that what it really does stands out: tying itself to the metaclass, starting up its unit, and exposing Device. The public surface, attributes, initialisation order and results must stay exactly as they are.

The class does very little. It exposes a Device string that goes through GetLParamLPSTR and SetLParamLPSTR, it has a nested MetaClass that can create instances, and two static constructors force initialisation along a chain. In the present text that content is spread thin. Most of what a reader passes over is a second statement of something the language or a neighbouring line already says, and that makes the few meaningful lines harder to find.

The clearest case is the pair of CreateInstance overloads. Each one builds a TWMDevModeChange, casts it explicitly to System.Object, stores it in a local called Result and returns that local. The cast is an upcast, which C# performs implicitly on return, and the local is read exactly once. Returning the new object directly means the same thing. I keep both overloads virtual with the same parameters, and I write the return type as object, which is the keyword for System.Object, so the signature does not change for anything that calls or overrides them.

The Device getter has the same shape: a local takes the value of GetLParamLPSTR and is returned on the next line. I fold it into a one-line accessor, which also matches the setter, already written that way. The comment about not caching states a real property of the accessor, namely that every read converts LParam again, so it stays, placed just above the getter. The getter still calls the helper once per read and remembers nothing.

Then there are the long names. RuntimeHelpers is written with its whole namespace in both static constructors, the In attribute on the setter's parameter is spelled the same way, and TMessage is qualified in one CreateInstance even though the message constructor of the same class uses the bare name. CLSCompliantAttribute and ComVisibleAttribute carry a suffix that C# lets me omit, while Browsable next to Device already omits it. ComVisibleAttribute resolves today without a namespace, so System.Runtime.InteropServices is in scope and In resolves too. RuntimeHelpers needs the System.Runtime.CompilerServices import, which is probably in place; a build settles that at once.

I leave two qualified names alone. Elrevia.Delphi.TUnitName and Elrevia.Vcl.Units.Messages come from the project's own namespaces, where I have not checked what else might share a short name. Each occurs only once, and for Units.Messages the full path actually helps, because it tells the reader which unit is being started. Shortening them would gain little and would rest on an assumption about code elsewhere.

The regions go as well. The outer one, the MetaClass one and the Device one each wrap a single declaration and repeat its name, so they add lines without grouping anything. The last one is titled Construction and Destruction, but it holds only a static constructor and two instance constructors; there is no destructor or dispose logic under it, so the title is misleading. Region directives have to balance, so every opening marker and its closing partner must disappear together. They have no effect on the compiled type.

I considered going further with the two static constructors, since one leads to the other: the one in MetaClass runs the constructor of TWMDevModeChange, and that one runs the constructor of Units.Messages. It would be tempting to drop one or replace both with field initialisers. I do not, because the explicit static constructors are what fix when initialisation happens, and the order between the metaclass, the message type and the unit is probably relied upon. Only the spelling of the calls changes; both calls remain, with the same type handles, in the same constructors. For the same reason I do not add a shared creation helper for the overloads: once the noise is gone each is a single return, and a helper would be longer than what it replaces.

The instance constructors shrink slightly. The parameterless one says base() explicitly, which is what C# does anyway when no initialiser is given, so I leave it out and put the empty body on the same line. The one taking a TMessage must keep its base(Message) call, because without it the message would never reach the base class and the wrapper would be built blank. That is the one place in this tidy-up where a careless simplification would change behaviour.

Two examples show that nothing moves. Calling CreateInstance() on the metaclass today yields a fresh TWMDevModeChange typed as object; afterwards it yields the same, and calling it twice still gives two distinct objects. Setting Device to "Printer1" today passes "Printer1" to SetLParamLPSTR, and reading it returns whatever GetLParamLPSTR converts from LParam at that moment. Under the new lines the same string reaches the same helper and the read is the same single call.

A test worth having would pin the parts a compiler cannot vouch for. It would check that both CreateInstance overloads return an object that casts to TWMDevModeChange, and that the one given a message exposes that message's string through Device. A reflection check could confirm that the Device setter's parameter still reports IsIn, that Device is still marked non-browsable, and that MetaClass still carries its CLSCompliant and ComVisible attributes with false. Beyond that, a clean build of the dependent projects is the main evidence, since no public name or signature changes.

@@ -15,15 +15,12 @@
 using Elrevia.Delphi.System;
 namespace Elrevia.Vcl
 {
-    #region Elrevia.Vcl.TWMDevModeChange
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
     public class TWMDevModeChange : TWMNoParams
     {
-        #region MetaClass 
-        [CLSCompliantAttribute(false)]
-        [ComVisibleAttribute(false)]
-        public class MetaClass 
-            : TWMNoParams.tr
+        [CLSCompliant(false)]
+        [ComVisible(false)]
+        public class MetaClass : TWMNoParams.tr
         {
             public static MetaClass Instance = new MetaClass();
 
@@ -35,57 +32,39 @@
 
             static MetaClass ()
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(TWMDevModeChange).TypeHandle);
+                RuntimeHelpers.RunClassConstructor( typeof(TWMDevModeChange).TypeHandle);
             }
 
-            public virtual System.Object CreateInstance ()
+            public virtual object CreateInstance ()
             {
-                System.Object Result  = (System.Object)( new TWMDevModeChange() );
-                return Result;
+                return new TWMDevModeChange();
             }
 
-            public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message)
+            public virtual object CreateInstance (TMessage Message)
             {
                 // CreateInstance returns object, so the caller casts the result back to
                 // TWMDevModeChange. The TMessage is handed unchanged to the base constructor.
-                System.Object Result = (System.Object)( new TWMDevModeChange( Message) );
-                return Result;
+                return new TWMDevModeChange( Message );
             }
         }
-        #endregion //MetaClass 
 
-        #region Device
         [Browsable(false)]
         public string Device
         {
-            get
-            {
-                // No string is cached, so each read converts LParam again through GetLParamLPSTR.
-                string Result = GetLParamLPSTR();
-                return Result;
-            }
+            // No string is cached, so each read converts LParam again through GetLParamLPSTR.
+            get { return GetLParamLPSTR(); }
 
-            [param: System.Runtime.InteropServices.In]
+            [param: In]
             set { SetLParamLPSTR( value ); }
         }
-        #endregion //Device
-
-        #region Construction and Destruction
 
         static TWMDevModeChange ()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
+            RuntimeHelpers.RunClassConstructor( typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
         }
 
-        public TWMDevModeChange () : base()
-        {
-        }
+        public TWMDevModeChange () { }
 
-        public TWMDevModeChange (TMessage Message) : base(Message)
-        {
-        }
-
-        #endregion //Construction and Destruction
+        public TWMDevModeChange (TMessage Message) : base(Message) { }
     }
-    #endregion //Elrevia.Vcl.TWMDevModeChange
 }
